The display settings table only works if its block constants and the order of its rows agree, but nothing checks this. If a row is inserted, dropped or moved, or one of the literal start indexes goes stale, the screens quietly show, hide or place the wrong controls. If a start runs off the end, the result is a bare index error that says nothing about why. Building the table should fail at once with a message that names the row, the block and the control that are out of step. The table as it stands today must still build without complaint.

DispSets is a flat array of 107 DispDetails rows plus a set of constants that say where each block starts and how long it is. The header comment states the key rule: the constants and the array order must agree, because nothing in a row records which block it belongs to. Callers pass pairs such as MT_RATE with BASE_SCRN_SIZE, or OP_TOTAL_OFF with RATE_OPTIONS_SIZE, to set_control_state. That code walks the rows by index. So the whole design rests on a rule that nothing in the class enforces.

Several things can break that rule. PROC_OPTIONS_START is the literal 78 and RATE_OPTIONS_START is the literal 88. Their own comments admit they do not follow BASE_SCRN_SIZE or BASE_SCREEN_COUNT. If someone adds a control to the whole-screen blocks and bumps BASE_SCRN_SIZE to 27, MT_RATE and MT_PULSE move but the option starts do not. Row edits break it just as easily: one row too many or too few in the first block shifts every later block by one. Then MT_RATE lands one row away from the second block's start, and the option constants all point one row off. None of that throws. set_control_state would apply panSafeTBut's settings where panInput's belong, and the only sign is a wrongly laid-out screen.

The constructor is the natural place to catch this. It does nothing today, and its comment notes that the ScreenControl field initializer has already run by the time its body executes. Every DispSets is built once at startup through new DispSets(), so a check there runs before any screen is configured. A failure there points straight at the table instead of at whichever screen happens to be drawn first. The other obvious choice is to validate inside set_control_state on each call. But that method lives elsewhere, it only sees one start and size at a time, and it could not tell that the row at index 27 should have been lblScale.

I will throw InvalidOperationException. The table and its constants are the object's own state, so the object is in an invalid state; no caller passed a bad argument, which rules out ArgumentException. The file has no using directives today, so I add using System at the top for the exception type. Every message starts with DispSets, and the name-comparison message names the index, the block kind, the offset and the control name found and expected. Someone reading a startup failure can then go straight to the row.

The checks run in a fixed order, so the first message is the most useful one and later checks never index past the array. After a check that ScreenControl is not null comes the row count. The closing "done" row sits right after the last background option block, so I add a private constant for its index, derived as OP_BG_OFF + BG_OPTIONS_SIZE, which is 105 + 1 = 106. The array must hold that many plus one. A private constant keeps the public surface as it is and still gives the checks one name for the end of the table. Next, the row at that index must be named "done". After that, the two literal starts are compared with what the blocks before them add up to. PROC_OPTIONS_START must equal BASE_SCRN_START + BASE_SCRN_SIZE × BASE_SCREEN_COUNT, which is 0 + 26 × 3 = 78. RATE_OPTIONS_START must equal PROC_OPTIONS_START + PROC_OPTIONS_SIZE × PROC_OPTIONS_COUNT, which is 78 + 5 × 2 = 88. BG_OPTIONS_START is already derived from RATE_OPTIONS_START, so it needs no separate check.

Then every row before the "done" row must have a non-empty DDControl. The struct's own comment says a default(DispDetails) has null strings. An unfilled slot would show up that way, and set_control_state would probably fail on it in some less helpful way.

The strongest check uses the fact that every block in a group lists the same controls in the same order. That holds for the three whole-screen blocks, as the comment on BASE_SCRN_START says with cboBackLight at 23, 49 and 75. It also holds for each on/off pair. Both process option blocks run panScale4, radSelScale4, lblScale4, lblScale, panDispPV2. Both rate blocks run panDispTotal through lblPV2ScaleTB. Both background blocks hold panDispBG. So for each group I compare each later block's name at each offset with the first block's name at that offset. This catches swapped rows and misplaced inserts that leave the count unchanged, which the length check cannot see. Before comparing, the helper makes sure the group fits between index 0 and the "done" row. If the constants ever claim more rows than exist, the error says that directly instead of surfacing as an IndexOutOfRangeException.

I deliberately do not check the looser conventions in the comments, such as DDEnable always equalling DDVisible, X and Y both being -1 together, or DDHeight always being -1. Those describe the current data, not rules the layout depends on. Turning them into hard failures would block legitimate future rows for no benefit. The task is about the constants and the row order agreeing, and the checks stay on that.

Two examples. Suppose a maintainer inserts a new row after lblScale in the first whole-screen block and changes nothing else. Today the array has 108 rows, MT_RATE is still 26 and now names panSafeTBut, and the program starts without complaint. With the new checks, the constructor throws with "DispSets.ScreenControl has 108 entries but the block constants expect 107 (last block ends at 105, "done" row at 106)." Now suppose they also bump BASE_SCRN_SIZE to 27 and add the matching row to the other two blocks. The count is then 110, so the length check fails first. If they also fixed only the count somehow, the next check would report that PROC_OPTIONS_START is 78 while the blocks before it end at 81.

A second example keeps the count the same. Swapping lblScaleFunc and cboScaleFunc in the third block only gives 107 rows with "done" at 106. That passes the length and start checks today and would pass them after the change too. The name comparison then reports that ScreenControl[65] is "cboScaleFunc" but offset 13 of whole-screen block 2 should be "lblScaleFunc", as at index 13.

For the current table every check passes. The count is 107, index 106 is "done", the starts are 78 and 88, and each group's names line up. So new DispSets() in the startup code still succeeds. Every set_control_state call still gets the same constant values, and no constant, row or public name changes. The only behaviour a caller could notice is the new exception when the table is inconsistent, and today that case produces silently wrong screens.

Several comments need updating so they stay true. The constructor comment can no longer say it does nothing. The header and ScreenControl comments should say that a mismatch is now reported when the object is built. The comments on the two literal starts should say what they are checked against.

A test should build a DispSets and confirm that no exception is thrown and that ScreenControl.Length is 107. The validation is private and runs on the instance's own array, so tests that break the table can be done by reflection or by assigning a changed array to the public ScreenControl field and calling the check again. They should pin the messages for a short array, a missing "done" row, an unnamed default row and a swapped pair in the rate option blocks.

@@ -5,8 +5,11 @@
  * whole-screen blocks of 26 entries starting at MT_PROC, MT_RATE and MT_PULSE. Indexes 78 to 105
  * hold option blocks in on/off pairs, and a row named "done" closes the table at 106. The
  * constants and the array order must agree, because nothing in a row records which block it
- * belongs to.
+ * belongs to. A new DispSets checks this and throws an InvalidOperationException naming the first
+ * index, block and control that are out of step.
  */
+using System;
+
 namespace MeterView_XL
 {
     /// <summary>
@@ -78,6 +81,8 @@
         /// <summary>
         /// Starts at 78, right after the 3 × 26 whole-screen entries. It is a literal, so it does
         /// not move if BASE_SCRN_SIZE or BASE_SCREEN_COUNT changes. Two blocks of 5 fill 78 to 87.
+        /// A new DispSets throws if it no longer equals BASE_SCRN_START + BASE_SCRN_SIZE ×
+        /// BASE_SCREEN_COUNT.
         /// </summary>
         public const int PROC_OPTIONS_START = 78;
         public const int PROC_OPTIONS_SIZE = 5;
@@ -85,6 +90,8 @@
 
         /// <summary>
         /// 88 = 78 + 2 × 5, again written as a literal. Two blocks of 8 fill 88 to 103.
+        /// A new DispSets throws if it no longer equals PROC_OPTIONS_START + PROC_OPTIONS_SIZE ×
+        /// PROC_OPTIONS_COUNT.
         /// </summary>
         public const int RATE_OPTIONS_START = 88;
         public const int RATE_OPTIONS_SIZE = 8;
@@ -126,9 +133,19 @@
         public const int OP_BG_OFF = OP_BG_ON + BG_OPTIONS_SIZE;
 
         /// <summary>
-        /// Does nothing itself; the ScreenControl field initializer runs before this body.
-        /// </summary>
-        public DispSets() { }
+        /// Index of the closing "done" row, 105 + 1 = 106, so the table holds 107 entries.
+        /// </summary>
+        private const int DONE_INDEX = OP_BG_OFF + BG_OPTIONS_SIZE;
+
+        /// <summary>
+        /// The ScreenControl field initializer runs before this body, which then checks the table
+        /// against the block constants and throws InvalidOperationException at the first row or
+        /// constant that is out of step.
+        /// </summary>
+        public DispSets()
+        {
+            ValidateLayout();
+        }
         /// <summary>
         /// Each member is a distinct power of two, so members can be combined with | and tested
         /// with &amp;. For example, PV | Rate | Total = 1 + 4 + 8 = 13. No [Flags] attribute is
@@ -147,7 +164,8 @@
 
         /// <summary>
         /// Rows are read by position, so their order is the layout: inserting or removing a row
-        /// shifts every later block away from its constant. The second whole-screen block differs
+        /// shifts every later block away from its constant, and a new DispSets then throws an
+        /// InvalidOperationException naming the first row out of place. The second whole-screen block differs
         /// from the first only in lblScale's text. The third block hides lblScaleFunc,
         /// cboScaleFunc, panBypass and panSafeTBut, and shows every entry the first two hide except
         /// the three Scale4 ones. It also moves lblUnitsFamily and cboUnitsFamily to 14, 47 and 19,
@@ -263,5 +281,92 @@
             new DispDetails("panDispBG",                false, false, -1,   -1,  -1,    "" ),       
             new DispDetails("done",                     true,  true,  -1,   -1,  -1,    "" ),       
         };
+
+        /// <summary>
+        /// Checks that the block constants and the rows of ScreenControl agree. Throws an
+        /// InvalidOperationException naming the index, the block and the control involved at the
+        /// first mismatch, so a misplaced row fails when the table is built instead of showing or
+        /// hiding the wrong control later.
+        /// </summary>
+        private void ValidateLayout()
+        {
+            if (ScreenControl == null)
+            {
+                throw new InvalidOperationException("DispSets.ScreenControl is null; the display settings table was not built.");
+            }
+            if (ScreenControl.Length != DONE_INDEX + 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DispSets.ScreenControl has {0} entries but the block constants expect {1} (last block ends at {2}, \"done\" row at {3}).",
+                    ScreenControl.Length, DONE_INDEX + 1, DONE_INDEX - 1, DONE_INDEX));
+            }
+            if (ScreenControl[DONE_INDEX].DDControl != "done")
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DispSets.ScreenControl[{0}] is \"{1}\" but the table must close with a \"done\" row there.",
+                    DONE_INDEX, ScreenControl[DONE_INDEX].DDControl));
+            }
+
+            CheckBlockStart("PROC_OPTIONS_START", PROC_OPTIONS_START, BASE_SCRN_START + BASE_SCRN_SIZE * BASE_SCREEN_COUNT);
+            CheckBlockStart("RATE_OPTIONS_START", RATE_OPTIONS_START, PROC_OPTIONS_START + PROC_OPTIONS_SIZE * PROC_OPTIONS_COUNT);
+
+            for (int i = 0; i < DONE_INDEX; i++)
+            {
+                if (string.IsNullOrEmpty(ScreenControl[i].DDControl))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "DispSets.ScreenControl[{0}] has no control name; every row before the \"done\" row at {1} must name a control.",
+                        i, DONE_INDEX));
+                }
+            }
+
+            CheckMatchingBlocks("whole-screen", BASE_SCRN_START, BASE_SCRN_SIZE, BASE_SCREEN_COUNT);
+            CheckMatchingBlocks("process option", PROC_OPTIONS_START, PROC_OPTIONS_SIZE, PROC_OPTIONS_COUNT);
+            CheckMatchingBlocks("rate option", RATE_OPTIONS_START, RATE_OPTIONS_SIZE, RATE_OPTIONS_COUNT);
+            CheckMatchingBlocks("background option", BG_OPTIONS_START, BG_OPTIONS_SIZE, BG_OPTIONS_COUNT);
+        }
+
+        /// <summary>
+        /// Throws if a literal block start no longer follows the blocks before it.
+        /// </summary>
+        private static void CheckBlockStart(string name, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DispSets.{0} is {1} but the blocks before it end at {2}; update the constant or the ScreenControl rows so they agree.",
+                    name, actual, expected));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless every block of a group lies inside the table and lists the same controls,
+        /// in the same order, as the first block of that group.
+        /// </summary>
+        private void CheckMatchingBlocks(string blockName, int start, int size, int count)
+        {
+            int end = start + size * count;
+            if (start < 0 || size <= 0 || end > DONE_INDEX)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DispSets {0} blocks ({1} x {2} from index {3}) do not fit between index 0 and the \"done\" row at {4}.",
+                    blockName, count, size, start, DONE_INDEX));
+            }
+            for (int block = 1; block < count; block++)
+            {
+                for (int offset = 0; offset < size; offset++)
+                {
+                    int index = start + block * size + offset;
+                    string expected = ScreenControl[start + offset].DDControl;
+                    string actual = ScreenControl[index].DDControl;
+                    if (actual != expected)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "DispSets.ScreenControl[{0}] is \"{1}\" but offset {2} of {3} block {4} should be \"{5}\", as at index {6}; a row is probably missing, extra or out of order.",
+                            index, actual, offset, blockName, block, expected, start + offset));
+                    }
+                }
+            }
+        }
     }
 }
